The two-button message box node does not settle on one answer. If left and right are both clicked before the box goes away, or one button is clicked twice, every click runs its action. A refused escape after a click also still hands over the cancel action. For a purchase confirmation that can mean buying twice, or buying and cancelling together.

The box should take its first answer only. Later clicks should do nothing, and a later refused escape should still close the box but without the cancel action. Both constructors must keep working as they do now, ideally without their duplicated setup.

The node has three ways to be answered: the left handler, the right handler and onCannotEscBack. Each one force-closes the node in the queue, sets _m_bIsDone to true and then does its own work. The two click handlers queue a next-frame task that runs the caller's action, and the escape path passes _m_dCancelDelegate to closeMes.

The cause of the trouble is that _m_bIsDone is set to true in these three places but read only by isEnable, and none of the three consults it before acting. Setting it a second time has no effect, so nothing in the node distinguishes a first answer from a second. Whatever arrives is acted on in full, however many times it arrives.

Take a box with a left action that buys and a right action that declines, and suppose both buttons register in one frame. Today _leftclickDelegate queues a task for the buy action, then _rightclickDelegate queues another for the decline action, and on the next frame both run. With a first-answer rule, the left click sets the flag and queues its task, the right click finds the flag already true and returns, and only the buy action runs. Two quick left clicks behave alike: two purchases now, one afterwards.

The second example concerns escape. Say the longer constructor was given a cancel action, the left button is clicked, and onCannotEscBack arrives afterwards. At present closeMes receives the cancel action although the left action is already queued, so the caller may hear both yes and cancel. Under the new rule closeMes receives null in that case. If escape comes first, closeMes receives the cancel action exactly as it does today, and a click that follows is dropped.

This matters because of what such boxes are used for. One of them asks the player to confirm buying a card skin, and the message manager builds the node with and without a cancel action from whatever its own callers supply. The message item probably hides itself quickly after a click, which would make the window small, but I would still have to check that. The node owns the caller's actions, so I want the guarantee to hold here regardless of how fast the item reacts.

I put the rule in a single private method that the three paths share. It returns false if the node is already done; otherwise it force-closes the node in the queue, marks it done and returns true. The alternative is to paste an if on _m_bIsDone at the top of each handler, but that leaves three copies of the same sequence, and the next way of answering the box could easily forget the check. I also considered recording which answer was given instead of a plain flag, but nothing here needs to know that, and the existing boolean already says all that is required.

The order inside that method stays as it is now: the queue is closed first and the flag is set second. Setting the flag earlier would look slightly tighter against re-entrance, but isEnable turns false with it, and the queue manager might look at isEnable while it closes the node. I have no reason to take that risk for this problem, so I keep the sequence the handlers already use.

For the buttons, a second private method takes the caller's action, asks whether this is the first answer, and queues the next-frame task only if it is. The two click handlers then shrink to one call each, with their names and signatures untouched, since the message item is bound to them. A null action is still tolerated in the same place as before: the task is queued and simply does nothing when it runs. The action keeps its one-frame delay, so a caller that opens another window from it sees the same timing.

The escape path is deliberately not symmetrical with the clicks. A repeated click can return early because it has nothing left to do, whereas onCannotEscBack also has the job of closing the message. If I returned early there, a box that was clicked but for some reason is still on screen would no longer be closed by escape. So closeMes is called every time, and only its argument depends on whether the answer was the first. Passing null is safe in this design because the shorter constructor already leaves the cancel action null and that same value reaches closeMes today.

The constructors deserve attention in the same pass. They repeat the whole field setup and differ only in the cancel action, and the binding of the message item to the private handlers is what makes the first-answer rule hold at all. Keeping that binding in two copies means one of them could drift and bypass the rule. I let the shorter constructor forward to the longer one with null for the cancel action, so there is one place where the item is bound, and the comment explaining the binding belongs there.

Callers are not affected by that forwarding. The five-argument form keeps its parameters in the same order and ends up with the same texts, actions, null cancel and cleared flag. The base constructor still receives NONE and ADDITION through the longer form. Only one constructor takes six arguments, so passing a bare null raises no overload ambiguity.

The class summary has to change as well, because it describes each handler as closing the node, marking it done and running its action without any condition, and it says the cancel action is passed whenever escape is refused. It should state that the first answer wins and that the cancel action goes along only if no button was clicked before.

A test should pin down the combinations rather than the single clicks alone: left then right runs only left, right then left runs only right, and left twice runs left once. It should check that a click followed by a refused escape still reaches closeMes but with null, that escape alone passes the cancel action, that a second escape passes null, and that a click after escape queues nothing. Building the node through both constructors, and giving a null button action in one case, covers the rest.

@@ -8,10 +8,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Queue node that shows a two-button message box. Each button is bound to a private handler that
-/// closes this node in the queue, marks it done and runs that button's caller action on the next
-/// frame. An optional cancel action, set only by the longer constructor, is passed to closeMes when
-/// the node cannot go back by escape. Like the one-button node, it allows no rollback and has no
+/// Queue node that shows a two-button message box and takes one answer from it. The first button
+/// click or refused escape closes this node in the queue and marks it done; whatever comes later
+/// runs no caller action. A click runs that button's action on the next frame. An optional cancel
+/// action, set only by the longer constructor, is passed to closeMes when the node cannot go back
+/// by escape and was not answered before. Like the one-button node, it allows no rollback and has no
 /// parent node.
 /// </summary>
 public class WCGGUIAddQueueWndMes_TwoBtnNode : WCGUIQueueBaseNode
@@ -28,19 +29,9 @@
 
 	// Interface:
 	public WCGGUIAddQueueWndMes_TwoBtnNode(string _mes, string _leftBtnTxt,System.Action _clickLeftBtnDelegate,string _rightBtnTxt, System.Action _clickRightBtnDelegate)
-		:base(EWCGUIQueueStageType.NONE,EWCGUIQueueNodeType.ADDITION)
+		:this(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate, null)
 	{
-		_m_sMes = _mes;	
-		_m_sleftBtnTxt = _leftBtnTxt;
-		_m_srightBtnTxt = _rightBtnTxt;
-		_m_dClickLeftBtnDelegate = _clickLeftBtnDelegate;
-		_m_dClickRightBtnDelegate = _clickRightBtnDelegate;
 		// The short constructor has no cancel argument, so closeMes later gets null.
-		_m_dCancelDelegate = null;
-		_m_bIsDone = false;
-		// The message item is bound to the private handlers rather than to the caller's actions,
-		// so every click passes through the queue close and the done flag first.
-		_m_MesObj = new LANRARIAMesItem_TwoBtn(_m_sMes, _m_sleftBtnTxt, _leftclickDelegate,_m_srightBtnTxt, _rightclickDelegate);
 	}
 	public WCGGUIAddQueueWndMes_TwoBtnNode(string _mes, string _leftBtnTxt,System.Action _clickLeftBtnDelegate,string _rightBtnTxt, System.Action _clickRightBtnDelegate,System.Action _cancelDelegate)
 		:base(EWCGUIQueueStageType.NONE,EWCGUIQueueNodeType.ADDITION)
@@ -52,6 +43,8 @@
 		_m_dClickRightBtnDelegate = _clickRightBtnDelegate;
 		_m_dCancelDelegate = _cancelDelegate;
 		_m_bIsDone = false;
+		// The message item is bound to the private handlers rather than to the caller's actions,
+		// so every click passes through the first-answer check before an action can run.
 		_m_MesObj = new LANRARIAMesItem_TwoBtn(_m_sMes, _m_sleftBtnTxt, _leftclickDelegate,_m_srightBtnTxt, _rightclickDelegate);
 	}
 	
@@ -79,39 +72,53 @@
 		
 	protected void _leftclickDelegate()
 	{
-		// 防止操作队列未关闭
-		WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
-		
-		_m_bIsDone = true;
-		// Deferred to the next frame; a null left action is skipped.
-		GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(()=>{
-			if(_m_dClickLeftBtnDelegate != null){
-				_m_dClickLeftBtnDelegate();
-			}
-		}));
+		_answerByBtn(_m_dClickLeftBtnDelegate);
 	}
 	
 	protected void _rightclickDelegate()
 	{
+		_answerByBtn(_m_dClickRightBtnDelegate);
+	}
+
+	/// <summary>
+	/// Takes the answer of the box. Only the first call closes the node in the queue, marks it done
+	/// and returns true; every later call returns false and changes nothing.
+	/// </summary>
+	private bool _takeAnswer()
+	{
+		if(_m_bIsDone){
+			return false;
+		}
+
 		// 防止操作队列未关闭
 		WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
-				
+
 		_m_bIsDone = true;
-		// The right action is deferred the same way.
+		return true;
+	}
+
+	/// <summary>
+	/// Answers the box with a button. A click after the first answer is ignored.
+	/// </summary>
+	private void _answerByBtn(System.Action _clickDelegate)
+	{
+		if(!_takeAnswer()){
+			return;
+		}
+
+		// Deferred to the next frame; a null action is skipped.
 		GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(()=>{
-			if(_m_dClickRightBtnDelegate != null){
-				_m_dClickRightBtnDelegate();
+			if(_clickDelegate != null){
+				_clickDelegate();
 			}
 		}));
 	}
 	public override void onCannotEscBack()
 	{
-		// 防止操作队列未关闭
-		WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
-		
 		// Marked done before closing, so isEnable turns false even when no button was clicked.
-		_m_bIsDone = true;
-		_m_MesObj.closeMes(_m_dCancelDelegate);
+		// A box that was already answered is still closed, but without the cancel action.
+		System.Action cancelDelegate = _takeAnswer() ? _m_dCancelDelegate : null;
+		_m_MesObj.closeMes(cancelDelegate);
 	}
 	public override void QuitNode()
 	{
